Building entity metadata does more work than it needs to, and the cost grows with the number of entity types. The entity type sequence from the assembly loader is enumerated twice: once to count it for a debug message, then again to build. Every top-level entity is checked against all entities already collected, so the duplicate check grows quadratically. Each type's properties are fetched into a list that starts empty and grows as it fills. Metadata building should scale linearly with the number of types. The output, its order, duplicate handling and log messages must stay exactly as they are.

The first Get call is the expensive one. Later calls return `_cachedMetaData`, but the first call walks every entity type from `AssemblyLoaderService.GetPdsEntityTypes()` and the connection type. With `recursive` set, it also walks every complex property type. The path is reflection-heavy already, so avoidable overhead on top of it adds up.

The first cost is in Get itself. `GetPdsEntityTypes()` returns some enumerable. The code calls `pdsEntities.Count()` for the "1.1 Found ..." debug message and then runs `foreach` over the same sequence. If the loader hands back a lazy query, which is likely for something that scans an assembly directory, the scan runs twice. The existing comment says as much: Count() enumerates the returned sequence once more, just for the log message. Calling `ToList()` once and reading `.Count` from the list removes the second pass. If the loader already returns a list, the cost is a single copy of a type array, which is negligible next to the reflection that follows.

The second cost is `AddIfNotExist`. It runs `entityMetas.Any(p => p.EntityName == entityMeta.EntityName)` for every top-level entity, a linear scan over everything added so far. With 200 entity types the k-th insertion compares against k−1 names, so the loop makes 0+1+…+199 = 19,900 string comparisons, and the connection entity adds up to 200 more. A `HashSet<string>` of names already in the output, owned by the Get call and passed into `AddIfNotExist`, turns each check into a single hash lookup. For those 200 types that is 201 `Add` calls. The default string comparer of `HashSet` is ordinal equality, the same comparison `==` on strings performs, so exactly the same names count as duplicates. `HashSet.Add` returns false when the name is already present, which maps directly onto the existing branch. That branch logs "Failed to load entity:: {name}" at Information level and returns without adding, and both stay as they are. The name is recorded only when the entity really enters the list, so the set and the list stay in step. `AddIfNotExist` is private, so adding the parameter affects no caller outside the class.

I could drop the list and use a dictionary keyed by name, but the output must keep insertion order, and order is easier to reason about with the list as the source of truth. A set next to the list is the smallest structure that keeps the order and fixes the lookup.

The third cost is inside `BuildEntityMeta`. `type.GetProperties()` sits directly in the `foreach` header, and `attributes` starts as an empty `List<AttributeMeta>` that reallocates as it fills. Reading the property array into a local first lets its `Length` size the list up front. The list may end up with fewer entries when the loop `break`s on an unsupported type, but over-reserving a few slots costs nothing compared with regrowing. Only the allocation changes. The loop body, the recursion through `PdsEntityMetaDataBuilderHelper`, the early registration that stops cycles and the point where `AttributeMetas` is assigned all stay the same. The output list gets the same treatment, presized to `pdsEntities.Count + 1` to cover the connection entity.

Get ends with `_cachedMetaData = outputList.ToList(); // create copy.` `outputList` is a local created in this same block and never given out anywhere else, so the copy protects nothing. It allocates a second list of the same entries and throws the first one away. Assigning `outputList` directly gives callers an equal list with the same elements in the same order. I replace the comment with one that says why no copy is needed.

I considered memoising `AttributeDetailsProvider.Get` per property type, since types like string or int probably recur across many properties. That adds a cache with its own invalidation questions, and I have not checked how costly that call actually is. Skipping debug-message formatting when debug logging is off is a logging concern rather than part of this path's own work. I leave both alone.

Edge cases. Two top-level types with the same simple name in different namespaces: before and after, the first one wins, the second is dropped and the Information message names it. Because `BuildEntityMeta` keys its static map on `Type.Name`, the second call probably returns the very same instance anyway, and the set rejects it just as `Any` did. An empty sequence from the loader gives a list of capacity 1, an empty set, and a debug message reporting 0, as before. `Type.Name` is never null, and a `HashSet` would accept null anyway. If the loader's sequence were not stable between enumerations, the old code could log one count and build a different set of types. The new code counts exactly what it builds, and that is only an improvement.

Callers that reach the provider through `ActivatorUtilities.CreateInstance` and call `Get()` or `Get(true)` still receive an `IEnumerable<EntityMeta>` that is a `List<EntityMeta>` with the same entities in the same order. `Single(m => m.EntityName == nameof(Article))` and `ToList()` behave exactly as before.

A test should pin down three things. Output order matches the loader's order, with the connection entity last unless its name is already taken. A duplicate simple name appears only once, and the Information log fires for it. A loader that returns a lazily evaluated sequence is enumerated exactly once per Get call, which a counting iterator in a fake `IAssemblyLoaderService` can assert directly.

@@ -52,8 +52,11 @@
             // back to this type hits the check above and recursion stops. That caller gets this
             // entity while its AttributeMetas is still unset.
             PdsEntityMetaDataBuilderHelper.SetEntityMetaListValue(type.Name, entity);
-            var attributes = new List<AttributeMeta>();
-            foreach (var info in type.GetProperties())
+            // GetProperties allocates a fresh array on every call, so it is read once and its
+            // length sizes the attribute list up front instead of letting it regrow.
+            var properties = type.GetProperties();
+            var attributes = new List<AttributeMeta>(properties.Length);
+            foreach (var info in properties)
             {
                 var attribute = new AttributeMeta()
                 {
@@ -104,36 +107,44 @@
             if (_cachedMetaData == null)
             {
                 Log.LogDebug("1. EntityMetaData-Build:Start Going to Build Entity Meta data from Assembly directory");
-                var outputList = new List<EntityMeta>();
-                var pdsEntities = AssemblyLoaderService.GetPdsEntityTypes();
-                // Count() enumerates the returned sequence once more, just for the log message.
-                Log.LogDebug($"1.1 Found {pdsEntities.Count()} entities to build metadata");
+                // The sequence is materialised once, so counting it for the log message does not
+                // enumerate the loader's result a second time.
+                var pdsEntities = AssemblyLoaderService.GetPdsEntityTypes().ToList();
+                // One extra slot for the connection entity added after the loop.
+                var outputList = new List<EntityMeta>(pdsEntities.Count + 1);
+                // Names already in outputList, so duplicate checks do not rescan the list.
+                var outputNames = new HashSet<string>();
+                Log.LogDebug($"1.1 Found {pdsEntities.Count} entities to build metadata");
                 foreach (var modelType in pdsEntities)
                 {
                     var entity = BuildEntityMeta(modelType, recursive);
 
-                    AddIfNotExist(outputList, entity);
+                    AddIfNotExist(outputList, outputNames, entity);
                 }
 
                 //PDS- Added Connection Entities
                 var connectionEntities = BuildEntityMeta(AssemblyLoaderService.GetConnectionEntityType(), recursive);
-                AddIfNotExist(outputList, connectionEntities);
+                AddIfNotExist(outputList, outputNames, connectionEntities);
 
                 Log.LogDebug($"1.1 Metadata build done {outputList.Count} entities");
                 Log.LogDebug("1. EntityMetaData-Build:Finished successfully.");
-                _cachedMetaData = outputList.ToList(); // create copy.
+                // outputList is local to this call and handed out nowhere else, so it is cached
+                // as is rather than copied.
+                _cachedMetaData = outputList;
             }
 
             return _cachedMetaData;
 
         }
 
-        private void AddIfNotExist(List<EntityMeta> entityMetas, EntityMeta entityMeta)
+        private void AddIfNotExist(List<EntityMeta> entityMetas, HashSet<string> entityNames, EntityMeta entityMeta)
         {
             // Only top-level types are added here, so entities reached only through recursion
             // appear solely as ObjectTypeDetails. A name that is already present is logged at
-            // Information level, and the later entity is dropped.
-            if (entityMetas.Any(p => p.EntityName == entityMeta.EntityName))
+            // Information level, and the later entity is dropped. entityNames mirrors the names
+            // in entityMetas, so the check is a hash lookup instead of a scan of the list; the
+            // default string comparer matches the ordinal == comparison used before.
+            if (!entityNames.Add(entityMeta.EntityName))
             {
                 Log.LogInformation($"Failed to load entity:: {entityMeta.EntityName}");
                 return;
